When a cashier deletes a checked coupon, the confirmation names only that coupon, yet every entry sharing its key goes with it. The prompt should say how many will be deleted when there is more than one, so nobody drops several by accident.

Deleting a coupon is a group operation: RemoveAll drops every entry that shares the clicked coupon's key, not just one. The confirmation does not reflect that. It formats only couponName into "是否确定删除券[{0}]", so a cashier who has several entries under one key gets the same question as one who has a single entry. That matters most here because the prompt appears only for checked coupons, the ones for which the order amount is recalculated after removal.

I want the prompt to carry the count rather than change the deletion to take out one entry at a time. Removing the whole group is the documented behaviour, and the card is matched by that same key, so a partial delete would be a different feature. The count has to follow the same split as the removal: order_id when PayType is "D", couponCode otherwise. Counting by couponCode in both cases would be simpler, but for "D" it could announce a number that differs from what is actually dropped.

Take a coupon named A with PayType "D" and three entries under its order_id. Today the prompt reads "是否确定删除券[A]"; with the count it reads "是否确定删除券[A]，共3张将一并删除". With a single entry the count is 1 and the text stays exactly "是否确定删除券[A]", so the common case looks as it does now. A count of zero also falls back to the plain text, which is reasonable since there is no group to warn about. Answering No still returns before anything is removed, and an unchecked coupon still gets no prompt.

The summary comment should mention the count, since it already describes both the confirmation and the group removal. A test should pin down the wording for one entry and for several, under "D" and under another PayType, including a "D" case where two entries share a couponCode but have different order_id values: that must count as one.

@@ -112,7 +112,8 @@
         /// Removes a clicked coupon card and its entries from lstThisTicket. Confirmation is asked
         /// only for a checked coupon, and the order amount is recalculated only in that case. The
         /// card is found by comparing its Tag to order_id when PayType is "D", or to couponCode
-        /// otherwise. RemoveAll drops every entry sharing that key, not just one. The list is
+        /// otherwise. RemoveAll drops every entry sharing that key, not just one, and the
+        /// confirmation states how many entries that is when there are several. The list is
         /// rebound before the card itself is removed from the panel.
         /// </summary>
         public void DeleCoup_click(object sender)
@@ -122,7 +123,23 @@
             {
                 if (coupon.check)
                 {
-                    var check = DrasaRiaMessageBox.ShowConfirmMsg(string.Format("是否确定删除券[{0}]", coupon.couponName));
+                    // Deleting drops every entry with the same key, so the entries are counted by
+                    // the key that the removal uses.
+                    int sameCount;
+                    if (string.Compare(PayType, "D", true) == 0)//电子券
+                    {
+                        sameCount = lstThisTicket.FindAll(p => p.order_id == coupon.order_id).Count;
+                    }
+                    else//优惠券
+                    {
+                        sameCount = lstThisTicket.FindAll(p => p.couponCode == coupon.couponCode).Count;
+                    }
+                    string confirmMsg = string.Format("是否确定删除券[{0}]", coupon.couponName);
+                    if (sameCount > 1)
+                    {
+                        confirmMsg = string.Format("是否确定删除券[{0}]，共{1}张将一并删除", coupon.couponName, sameCount);
+                    }
+                    var check = DrasaRiaMessageBox.ShowConfirmMsg(confirmMsg);
                     if (check == DialogResult.No)
                     {
                         return;
